When a project or device is exported, some content is left out of the data box and the calling code has no way of knowing. An exported or imported binding group with a 1499 variable is refused without a word, a refused 1499 POU only leaves a line in the output pane, and an oversized linked document of a POU simply disappears. Let code that fills a box find out, while it does so, which row was left out or which linked document of a POU is missing. What gets stored, the existing pane message and the silent refusal of double-underscore POUs should stay as they are.

The box decides in several places that something does not travel. CanAddExportedBindingGroupRow returns false at the first variable row with Is1499 set, and CanAddImportedBindingGroupRow does the same through Any. CanAddPOUsRow refuses a row with Is1499 set and RefPOUtype 1, and the linked document loop skips any stream of 268435455 bytes or more. Of these four, only the POU case leaves a trace, and that trace is text in an output pane, which a program cannot act on.

The cause is that the filter methods answer with a bare bool and the document loop answers with nothing at all. The bool is all the filter needs, but the knowledge of what was refused is gone once the method returns. I know that the library export session calls AddRootElement on its box and hands back the element it gets, so the natural consumer is code that already holds the box and could listen while it adds content.

An event fits best here because the class already works that way: RootElementAdded sits on a non-serialized delegate field with explicit accessors. I follow that shape with ContentOmitted, carrying a DataRow and a string. The row says what is affected. The string is null when the row itself is refused, and holds the document extension when only a linked document is missing.

I consider keeping a list of refused rows on the box instead. That would need rules for when the list is cleared, and it would have to stay out of the serialized form. An event leaves both questions to the subscriber, who may collect rows, show them or ignore them. Printing more messages to the pane is the other obvious route, but it needs new localized texts and still gives calling code nothing it can use.

Serialization matters because the box is marked Serializable. A plain delegate field would pull every subscriber into the serialized box, and could make serialization fail when a subscriber is not serializable. So the new field carries NonSerialized, like its neighbour. A deserialized box then starts with no handlers, because the constructor does not run for it. For that reason I check the delegate for null when raising the event and do not rely on a no-op handler attached at construction.

The event is raised inside the individual checks and not once in the dispatching method, because the checks know why they refuse. That difference counts for POUs. A row with a positive RefOriginalPOU and a name starting with two underscores is refused silently on purpose; it is probably a derived helper of another POU, and reporting it would bury the interesting entries. Only the 1499 branch reports. The price is that a subclass overriding one of these checks without calling the base must raise the event itself, so the raising method is protected and not private.

Take an exported group with three variable rows where only the second has Is1499 set. Today the loop reaches the second row, returns false, and nothing else happens. With the change it still returns false at the second row, but first calls any handler once with the group row and null. The third row is not examined in either case, so one pass over a group gives at most one notification, however many 1499 variables it holds.

For POUs, a row named Motor with Is1499 true, RefPOUtype 1 and no RefOriginalPOU gives false today and prints the invalid source message with its name. It keeps doing exactly that, and the handler then receives the row and null. A row named "__x" with RefOriginalPOU 5 gives false, prints nothing, and raises nothing, even if Is1499 is also set, because the first rule wins.

The document loop needs slightly more care. Today the size test sits inside the using block and continues from there. Raising the event at that spot would run foreign code while the file is still open, which is unpleasant if a handler shows a dialog or touches the file. I let body start as null, read only when the length is below the limit, and test for null after the stream is disposed. The bound itself does not move.

So a document of exactly 268435455 bytes is still not stored, but a handler now gets the POU row together with the extension. One of 268435454 bytes is still read and annexed, with no notification. An empty document yields an array of length zero, not null, so it is still annexed and not mistaken for an omission. A document whose info says it does not exist is not reported either, since there is nothing to leave out.

One limit belongs in the event's own comment. The notification comes from the check, so if the filter is asked twice about the same row, the handler hears about it twice, just as the pane message is printed twice today. I do not suppress repeats, because that would need state in the box. Whether the base class ever asks twice still has to be checked, but a subscriber that needs unique entries can sort them out easily. A handler also has to be attached before content is added, since nothing is replayed later.

Tests should pin the argument pairs: group row and null for a 1499 binding group in either direction, POU row and null for the 1499 POU, POU row and extension for an oversized document. They should also pin the quiet cases, namely a group with no variable rows, the double-underscore POU and a document one byte under the limit. A last check should serialize a box with a handler attached whose target is not serializable, to show that the subscriber stays behind.

@@ -49,6 +49,12 @@
         [NonSerialized]
         private Action<IAcfElement, IAcfElement> _rootElementAdded;
         /// <summary>
+        /// Handler list behind ContentOmitted. It is not serialized, so subscribers never travel
+        /// with the box. It is null while nobody listens, and OnContentOmitted checks for that.
+        /// </summary>
+        [NonSerialized]
+        private Action<DataRow, string> _contentOmitted;
+        /// <summary>
         /// Maps identifiers of rows from a foreign data set to their identifiers in this box. It is
         /// not serialized and is created on first use by NewIds. This class only reads it, in
         /// GetAnnexedDataCore.
@@ -99,6 +105,32 @@
         {
             add { this._rootElementAdded += value; }
             remove { this._rootElementAdded -= value; }
+        }
+
+        /// <summary>
+        /// Raised when content is left out of the box. The first argument is the row concerned. The
+        /// second is null when the row itself is refused, or the document extension when only that
+        /// linked document of a POU row is too large to be stored. Handlers have to be attached
+        /// before content is added. A row is reported each time the filter refuses it, so the same
+        /// row can be reported more than once.
+        /// </summary>
+        public event Action<DataRow, string> ContentOmitted
+        {
+            add { this._contentOmitted += value; }
+            remove { this._contentOmitted -= value; }
+        }
+
+        /// <summary>
+        /// Raises ContentOmitted. Overrides of the CanAdd methods that refuse a row without calling
+        /// the base method should call this themselves.
+        /// </summary>
+        protected void OnContentOmitted(DataRow row, string documentExtension)
+        {
+            // The constructor does not run for a deserialized box, so the field can be null.
+            Action<DataRow, string> handler = this._contentOmitted;
+
+            if (handler != null)
+                handler(row, documentExtension);
         }
 
 
@@ -135,8 +167,9 @@
         }
 
         /// <summary>
-        /// Refuses the group as soon as one of its exported binding variable rows has Is1499 set. A
-        /// group with no variable rows is allowed.
+        /// Refuses the group as soon as one of its exported binding variable rows has Is1499 set,
+        /// and reports the group row through ContentOmitted. A group with no variable rows is
+        /// allowed.
         /// </summary>
         protected virtual bool CanAddExportedBindingGroupRow(ProjectStructure.ExportedBindingGroupsRow row)
         {
@@ -144,6 +177,7 @@
             {
                 if (exportRow.Is1499)
                 {
+                    this.OnContentOmitted(row, null);
                     return false;
                 }
             }
@@ -152,12 +186,13 @@
 
         /// <summary>
         /// Same rule as for exported groups, written with Any: one imported variable row with
-        /// Is1499 set refuses the whole group.
+        /// Is1499 set refuses the whole group, which is reported through ContentOmitted.
         /// </summary>
         protected virtual bool CanAddImportedBindingGroupRow(ProjectStructure.ImportedBindingGroupsRow row)
         {
             if (row.GetImportedBindingVarsRows().Any(r => r.Is1499))
             {
+                this.OnContentOmitted(row, null);
                 return false;
             }
             return true;
@@ -187,9 +222,10 @@
         /// <summary>
         /// Two refusal rules are checked in order. A row with a non-null RefOriginalPOU above zero
         /// and a name starting with two underscores is refused silently. For example,
-        /// RefOriginalPOU 5 with the name "__x" gives false and prints nothing. AddTargetProjectRow
-        /// skips POUs by the same test. Otherwise, a row with Is1499 set and RefPOUtype 1 is
-        /// refused, and its name is printed to the output pane.
+        /// RefOriginalPOU 5 with the name "__x" gives false, prints nothing and does not raise
+        /// ContentOmitted. AddTargetProjectRow skips POUs by the same test. Otherwise, a row with
+        /// Is1499 set and RefPOUtype 1 is refused, its name is printed to the output pane, and the
+        /// row is reported through ContentOmitted.
         /// </summary>
         protected virtual bool CanAddPOUsRow(ProjectStructure.POUsRow row)
         {
@@ -201,6 +237,7 @@
             {
                 allowed = false;
                 AcfOutputUtility.OutputService.PrintToOutputWindow(string.Format(ImportExport.MessageInvalidSourceElement, row.Name), ImportExport.OutputWindowPaneName);
+                this.OnContentOmitted(row, null);
             }
 
             return allowed;
@@ -693,17 +730,25 @@
                 if (!info.Exists)
                     continue;
 
-                byte[] body;
+                byte[] body = null;
 
                 using (var stream = info.Open(FileAccess.Read))
                 {
-                    // Streams of 268435455 bytes or more are skipped, so the checked cast to int
+                    // Streams of 268435455 bytes or more are not read, so the checked cast to int
                     // below cannot overflow.
-                    if (stream.Length >= 268435455L)
-                        continue;
-
-                    body = new byte[stream.Length];
-                    stream.Read(body, 0, checked((int)stream.Length));
+                    if (stream.Length < 268435455L)
+                    {
+                        body = new byte[stream.Length];
+                        stream.Read(body, 0, checked((int)stream.Length));
+                    }
+                }
+
+                // A null body means the document was too large. It is reported only here, after the
+                // stream is closed, so handlers never run while the file is held open.
+                if (body == null)
+                {
+                    this.OnContentOmitted(pou.GetPouRow(), documentExtension);
+                    continue;
                 }
 
                 // The raw bytes are stored with BodyType IAcfDocumentData under the extension.
